The entry cost of the mini-games is only half checked. Each test checks that a successful run takes its cost, but only the production pool test checks that a game refuses to start when the player is one coin short. The timber rails (5 coins), colour mixing (30 coins) and car puzzle (20 coins) never try it. A broken coin check in any of them would let players play for free, and no test would catch it. Each paid game should be covered: with one coin less than its cost, it does not start and nothing is taken or paid.

The tests already state each game's entry cost in their expected values. The timber rails test expects `coins - 5 + 20`. The colour mixing test expects `coins - 30 + 10`. The car puzzle test expects `coins - 20 + 40`. Only the production pool test goes further: it calls `Play.SetCoins(19)`, one below its cost of 20, calls `M2Start`, and asserts that `mini2Active` stays false. The other three games get no such check. If their coin guard regressed, the runs would still pass, because the tests start with plenty of coins.

I want each of those three games to get the same one-short check as the production pool. I will write them as separate facts rather than appending them to the existing runs. Each existing run ends with the game finished and resources changed, so a follow-up refusal check in the same test would depend on whatever state the first run left behind. A fresh fact starts from `Play.SkipTutorial()` and the same `uiChange` screen, so the only difference from the happy path is the coin count.

For the timber rails, I set coins to 4 and make the same full drag over every rail, from 340 155 to 940 155. Today, with enough coins, that drag ends with coins at start − 5 + 20 and 40 more wood. With 4 coins, the expected result is coins still 4 and wood unchanged. I will not assert on `minigameStart`. The off-rail test shows it is false after a try has ended, so after a complete drag it would be false either way and would prove nothing.

For colour mixing, the trap is that the game has two gates. The existing test shows that the first `activateGoButton` brings up `notEnoughColor` until factory 3's `minigameTime` is raised to 50. If I only lowered the coins, the refusal could come from the dye gauge, and the test would pass for the wrong reason. So I set `minigameTime` to 50 first, then set coins to 29, one below 30, and press go. A successful game brings `minigameTime` down to between 25 and 30. A refused one should leave it at exactly 50, with coins at 29 and dye unchanged. That makes the gauge a second witness that nothing started.

For the car puzzle, `CompileLevels 1` is the call that starts a level. With 19 coins, one below 20, I expect `mini4Active` to stay false and the coins to remain 19. The successful test already asserts `mini4Active` is false after the car is out, so the flag is known and readable. Here it is checked right after the call, when a started level would still have it true.

One coin below the cost is the edge worth pinning, as in the production pool test. Zero coins would pass even with an off-by-one guard that compares with the wrong operator. Exactly the cost is already covered in effect by the happy paths, which start with at least that much. I will not assert anything about the `mini*_rec` keys. PlayerPrefs probably persists across tests, as the water test's record surviving a restart suggests, so absence of a key is not reliable.

The header comment describes how expected values are written. I will add a sentence saying that every paid game is also played one coin short, so a reader knows where those checks live. All other tests, the `Drag` helper and every existing assertion stay as they are. Each new fact ends with `World.NoErrors()` like the rest.

@@ -2,7 +2,8 @@
  * Plays each mini-game through typed input: mouse presses and drags at screen pixels, direct calls
  * into the mini-game scripts, and waits. It then checks the resources array, the records in
  * PlayerPrefs and which panels show. Resource slot 0 is read as coins throughout, so an expected
- * value is written as the start minus the entry cost plus the reward.
+ * value is written as the start minus the entry cost plus the reward. Each paid game is also tried
+ * with one coin below its entry cost, where it must not start, take coins or pay out.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,20 @@
 		Assert.Equal(coins - 5 + 20, World.Game.resources[0]);
 		Assert.Equal(wood + 40, World.Game.resources[1]);
 		Assert.InRange(PlayerPrefs.GetFloat("mini1_rec"), 0.1f, 1f);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void Timber_rails_with_one_coin_below_the_cost_neither_charge_nor_pay()
+	{
+		Play.SkipTutorial();
+		World.Do("call hamburgerManager.uiChange 93", "wait 0.1");
+		// With 4 coins, one below the 5 a run costs, the full drag over every rail changes nothing.
+		Play.SetCoins(4);
+		int wood = World.Game.resources[1];
+		Drag("340 155", "440 155", "540 155", "640 155", "740 155", "840 155", "940 155");
+		Assert.Equal(4, World.Game.resources[0]);
+		Assert.Equal(wood, World.Game.resources[1]);
 		World.NoErrors();
 	}
 
@@ -103,6 +118,23 @@
 		Assert.Equal(coins - 30 + 10, World.Game.resources[0]);
 		Assert.Equal(1, PlayerPrefs.GetInt("mini2_rec"));
 		Assert.InRange(World.Game.factories[3].uiClass.minigameTime, 25f, 30f);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void Colour_mixing_with_a_full_gauge_but_one_coin_below_the_cost_does_not_start()
+	{
+		Play.SkipTutorial();
+		World.Do("call hamburgerManager.uiChange 94", "wait 0.1");
+		// The dye gauge is filled first so that only the 29 coins, one below the 30 the game
+		// costs, can keep it from starting; the gauge then stays at 50.
+		World.Game.factories[3].uiClass.minigameTime = 50;
+		Play.SetCoins(29);
+		int dye = World.Game.resources[4];
+		World.Do("call minigames.activateGoButton", "wait 1");
+		Assert.Equal(29, World.Game.resources[0]);
+		Assert.Equal(dye, World.Game.resources[4]);
+		Assert.Equal(50f, World.Game.factories[3].uiClass.minigameTime);
 		World.NoErrors();
 	}
 
@@ -139,6 +171,19 @@
 	}
 
 	[Fact]
+	public void The_car_puzzle_does_not_start_with_one_coin_below_the_cost()
+	{
+		Play.SkipTutorial();
+		World.Do("call hamburgerManager.uiChange 96", "wait 0.1");
+		// With 19 coins, one below the 20 a level costs, CompileLevels does not start it.
+		Play.SetCoins(19);
+		World.Do("call minigames.CompileLevels 1", "wait 0.1");
+		Assert.False(World.Get<minigames>().mini4Active);
+		Assert.Equal(19, World.Game.resources[0]);
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void Egg_toss_counts_catches_sets_the_record_and_a_fall_costs_a_life()
 	{
 		Play.SkipTutorial();
